A manual mode status reply can carry a port configuration byte that AnetPortConfigId does not name, and the receiver gets it looking like any other setting. Let code holding the message ask, for transmit and receive separately, whether the value is known, without rejecting such replies.

When the command is CMD_ID_APP_STATUS_REP, DeSerialize reads one byte for each port and casts it straight to AnetPortConfigId. A C# enum cast never fails on an unnamed number, so TxPortCfg and RxPortCfg can hold something the enum has no member for. The comment there admits as much, but the message offers no way to find out. The status handler copies both values straight into the current transmit and receive settings, so an unknown one probably ends up being treated as a real setting.

I want the message to answer the question itself, with one read-only boolean per direction based on Enum.IsDefined. Throwing from DeSerialize would be stricter, but it would discard a reply whose other port is perfectly good, and replacing the byte with ANET_PORT_CFG_INVALID would lose what the device actually sent. Two answers rather than a combined one fit the way the values are used, since transmit and receive settings go to different places.

Suppose a reply carries the byte for ANET_PORT_CFG_INVALID as transmit and 0x7E as receive, and assume no member has the value 0x7E. Today both properties return those values and nothing sets them apart. Afterwards they return exactly the same values, while the transmit check gives true and the receive check gives false. The true result for ANET_PORT_CFG_INVALID is deliberate: the enum names it, so it is known, even though it is no usable configuration. The summaries should say so, because "defined" is easily misread as "usable".

The checks read the current field, so they also follow a value assigned through the setters, such as the cast 255 that one write request uses. Existing callers see no difference, and the comment beside the casts should point to the new checks. A test should pin a named and an unnamed byte in each position, and confirm that the raw value still comes through.

@@ -35,6 +35,24 @@
         {
             get { return txPortCfg; }
             set { txPortCfg = value; }
+        }
+
+        /// <summary>
+        /// True when AnetPortConfigId names the value in RxPortCfg. ANET_PORT_CFG_INVALID is a
+        /// named value, so it counts as defined.
+        /// </summary>
+        public bool IsRxPortCfgDefined
+        {
+            get { return Enum.IsDefined(typeof(AnetPortConfigId), rxPortCfg); }
+        }
+
+        /// <summary>
+        /// True when AnetPortConfigId names the value in TxPortCfg. ANET_PORT_CFG_INVALID is a
+        /// named value, so it counts as defined.
+        /// </summary>
+        public bool IsTxPortCfgDefined
+        {
+            get { return Enum.IsDefined(typeof(AnetPortConfigId), txPortCfg); }
         }
         #endregion
 
@@ -77,7 +95,8 @@
             if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
                 // The byte is cast to AnetPortConfigId without checking that it names a defined
-                // value, so any byte passes through as is.
+                // value, so any byte passes through as is. IsTxPortCfgDefined and
+                // IsRxPortCfgDefined tell whether it does.
                 this.txPortCfg = (AnetPortConfigId)ByteArrayUtil.Get1ByteInt(data, TX_PORT_CFG_OFFSET + offset);
                 this.rxPortCfg = (AnetPortConfigId)ByteArrayUtil.Get1ByteInt(data, RX_PORT_CFG_OFFSET + offset);
             }
